The mixing time dialog does more work than it needs to. While it loads, each label text it sets can trigger its own layout pass of the form. Every digit typed into the time box also copies the whole box content just to measure it. Opening and typing should avoid this repeated work, with the same texts shown and exactly the same keys accepted or refused.

The dialog has two spots where the same work is repeated. On load, it assigns seven localized texts and three job values one after another. In WinForms, a label that sizes itself asks its parent for a layout whenever its text changes, so the form can be laid out up to once per assignment although only the final arrangement matters. I have to assume that the labels size themselves and sit directly on the form; that is probably so but should be checked in the designer part. DispenserDriver creates a new FrmMixerTimes with the job's values, so this cost is not paid just once at program start.

The second spot is the key filter, which runs for every KeyPress event. For a digit it reads tbTime.Text and trims it, only to compare the length with 5. The read fetches a fresh copy of the content from the native control. Neither cost is large, but typing and opening are all this dialog does repeatedly, and both can be trimmed without changing what the operator gets.

For loading, I suspend the form's layout around the ten assignments and resume it afterwards, so pending requests collapse into one pass. The resume belongs in a finally block: if a text lookup throws, the exception still propagates as it does today, but the form is not left with its layout suspended. The caption before the block and the time box after it can stay outside, since neither should move the labels. If the labels turn out to live in a nested panel, suspending the form would not batch that panel's own layout; the result would still be correct, only with less gained.

For the key filter, the tempting step is to replace the trimmed length with TextLength outright, but that changes behaviour. Spaces cannot be typed, yet they can probably arrive by pasting. With " 1234" in the box, the present test sees four characters after trimming and lets another digit in, while a bare TextLength of 5 would refuse it. Trimming never makes text longer, so a TextLength below 5 already proves that the trimmed length is below 5. Only at 5 or more do I need the text itself, and there I keep the old test as a fallback.

With "120" in the box and '5' pressed, the present code copies the text, gets 3 and leaves Handled false; the new code gets the same answer from TextLength alone. With "12345" and '6', both arrive at a trimmed length of 5 and set Handled to true. A test should pin these two cases, the " 1234" case, a letter being refused and backspace passing even when the box is full. For loading, it should check that all ten texts appear and that the labels have their final sizes once the dialog is shown.

@@ -59,17 +59,27 @@
             languageMixerTimes = FrmMixerTimesLanguage.Instance();
             languageMixerTimes.LanguageID = ConfigurationMain.LanguageID;
             this.Text = languageMixerTimes.Caption;
-            lbMixerCode.Text = languageMixerTimes.LbMixerCode_Text;
-            lbMixerJobID.Text = languageMixerTimes.LbMixerJobID_Text;
-            lbMixerWeight.Text = languageMixerTimes.LbMixerWeight_Text;
-            lbMixerTimes.Text = languageMixerTimes.LbMixerTimes_Text;
-            lbSeconds.Text = languageMixerTimes.LbSeconds_Text;
-            lbRemind.Text = languageMixerTimes.LbRemind_Text;
-            btnOK.Text = languageMixerTimes.VBtnOK_Text;
+            // Each new text can make the form lay itself out again, so layout waits until all of
+            // them are set and then runs once.
+            SuspendLayout();
+            try
+            {
+                lbMixerCode.Text = languageMixerTimes.LbMixerCode_Text;
+                lbMixerJobID.Text = languageMixerTimes.LbMixerJobID_Text;
+                lbMixerWeight.Text = languageMixerTimes.LbMixerWeight_Text;
+                lbMixerTimes.Text = languageMixerTimes.LbMixerTimes_Text;
+                lbSeconds.Text = languageMixerTimes.LbSeconds_Text;
+                lbRemind.Text = languageMixerTimes.LbRemind_Text;
+                btnOK.Text = languageMixerTimes.VBtnOK_Text;
 
-            lMixerCode.Text = mixerCode.ToString();
-            lMixerJobID.Text = jobID.ToString();
-            lMixerWeight.Text = weight.ToString();
+                lMixerCode.Text = mixerCode.ToString();
+                lMixerJobID.Text = jobID.ToString();
+                lMixerWeight.Text = weight.ToString();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
             tbTime.Text = standardTime.ToString();
             tbTime.Enabled = updateMixTime != 0;
         }
@@ -107,7 +117,10 @@
             {
                 // The length test counts the text already in the box, so once there are 5 digits
                 // no further digit gets through, even over a selection.
-                e.Handled = !(e.KeyChar >= '0' && e.KeyChar <= '9' && tbTime.Text.Trim().Length < 5);
+                // Spaces around the digits do not count. Trimming never makes the text longer, so
+                // the text itself is only read when the box holds 5 characters or more.
+                e.Handled = !(e.KeyChar >= '0' && e.KeyChar <= '9'
+                    && (tbTime.TextLength < 5 || tbTime.Text.Trim().Length < 5));
             }
         }
     }
